A billboard in Flat mode always lies on the ground with its top pointing along world +Z. Its direction cannot be chosen, so paths, shadows and ground markers all line up the same way, and any turn given to the object is overwritten each frame. Let each flat billboard have its own heading in degrees, settable in the inspector and from code, and optionally relative to the camera's yaw so it stays readable as the view turns. It must stay level even under a straight-down camera. Existing flat sprites and all upright billboards must look as they do now.

Flat mode has exactly one possible result today. LateUpdate writes Quaternion.Euler(90f, 0f, 0f) to the world rotation every frame, and ApplySurfaceModeImmediately writes the same constant when the mode is applied. Because it is a world rotation, turning the object or its parent does not help: the next frame lays the sprite back with its top along +Z. Nobody can turn an arrow or a long shadow on the ground without changing the artwork, so the missing piece is an angle that feeds both writes.

The angle fits naturally into the middle argument of the Euler call. Unity applies the x turn before the y turn, so the sprite is first laid down and then spun about world up, which keeps it level for every heading. With a heading of 0 the call is the same as the present one, so every sprite that already exists keeps its rotation. With a heading of 90, the sprite's top, which points along (0, 0, 1) now, points along (1, 0, 0) instead. Seen from above that is a clockwise turn, and the tooltip should say so.

I consider reusing presentationYaw, which already exists and has a setter. It would be the smaller change, but it is the wrong one. Flat mode ignores that value at present, and the plant day and night transition calls SetPresentationYaw with changing angles as part of its effect. If Flat mode began to honour it, a flat sprite touched by that code would start spinning on the ground. A separate serialized heading also suits the need better, since the direction of a ground marker is authored data and should survive a reload.

The camera-relative option builds on the shared facing that the billboards already compute. The flat rotation is the camera's yaw multiplied by the authored flat rotation, so the two angles simply add. With a camera yaw of 45 and a heading of 30, the sprite lies at a world heading of 75; today the same sprite lies at 0. A sprite that does not opt in should not trigger the facing computation, so LateUpdate asks for it only when the option is on.

I cannot use _sharedYawFacing directly for this. When the horizontal part of the camera's forward vector has a squared length below 0.0001, that value falls back to _sharedFullFacing, which is not a pure yaw. For an upright sprite under a straight-down camera that is reasonable, but multiplying a lying sprite by it would tip the sprite off the ground. So the flat case needs its own shared value, and the upright one must stay exactly as it is.

For that straight-down case the camera's up vector carries the missing information. With forward at (0, -1, 0) and up at (1, 0, 0), the horizontal forward is zero, but the flattened up vector points along +X, giving a yaw of 90. That is the direction shown as up on screen, so a heading of 0 still reads the right way. When an unrolled camera pitches down past the threshold, its flattened forward and up vectors point the same way, so the sprite does not jump. A camera aimed straight up would get the opposite direction, but it is not looking at ground sprites, so I leave that alone.

There is also the question of what to do when no camera facing can be computed. Dropping back to the bare heading would make a following sprite snap round and then snap back. Since the ground facing is a static value written only after a successful computation, leaving it untouched holds the last good direction. Before the first success it is identity, which means the plain heading relative to world +Z. The sprite is still forced flat in every case, as it is now.

Timing is the trap in ApplySurfaceModeImmediately. It is tempting to refresh the shared facing there too, so that the first rotation is already right. But the facing is cached for the whole frame, and this method runs from places such as configuration calls that can come before the camera has moved. Refreshing there would pin a stale orientation for every billboard in that frame, upright ones included. The helper that builds the flat rotation therefore only reads the last value, and LateUpdate, which runs at order 300, is what refreshes it.

The remembered upright rotation needs care as well. When none has been stored, the present code treats the object as already lying down only if it is within 0.01 degrees of Euler(90, 0, 0). Take an object resting at (90, 30, 0) with a heading of 30: it is 30 degrees away from that constant, so its lying rotation would be recorded as the upright one, and leaving Flat mode would restore it lying down. I test against both the old constant and the sprite's own flat rotation, so this object stores identity. At heading 0 without camera following the two tests coincide and the decision is unchanged.

From code, one setter takes the angle and, optionally, whether to follow the camera. It should not change the surface mode, because picking a direction is a different decision from lying down. It reapplies the surface only when the billboard is Flat; on an upright one the reapply could replace the stored upright rotation with whatever facing the sprite has at that moment. An upright billboard just keeps the values until it becomes Flat. Two read-only properties expose the settings in the same way as the existing presentation values.

Compatibility is mostly a matter of defaults. The two new serialized fields start at 0 and false, so scenes and prefabs saved without them load with the current look. No existing method changes its signature, so callers of Configure and of the roll and yaw setters compile and behave as before.

Tests should pin down a few things: heading 0 yields Euler(90, 0, 0); heading 90 turns the sprite's top to +X while its forward still points straight down; following a camera at yaw 45 with heading 30 gives 75; and a straight-down camera leaves the sprite level. I would also check that switching to Flat with a heading and back restores the original upright local rotation, and that setting a heading on an upright billboard does not move it.

@@ -28,6 +28,10 @@
         [SerializeField] private bool yawOnly = true;
         [Tooltip("Keeps local Z rotation authored by an Animator while facing the camera.")]
         [SerializeField] private bool preserveAnimatorRoll = true;
+        [Tooltip("For Flat only. Heading on the ground in degrees, clockwise from above. At 0 the top of the sprite points along world +Z.")]
+        [SerializeField] private float flatHeading;
+        [Tooltip("For Flat only. Adds the camera yaw to the heading, so the sprite keeps its direction relative to the view.")]
+        [SerializeField] private bool flatFollowsCameraYaw;
 
         /// <summary>
         /// These are serialized but hidden so the remembered upright rotation survives reloads and
@@ -63,6 +67,12 @@
         public float PresentationRoll => presentationRoll;
         public float PresentationYaw => presentationYaw;
         public float EquipmentPresentationRoll => equipmentPresentationRoll;
+        /// <summary>
+        /// Heading in degrees used in Flat mode. It is measured from world +Z, or from the camera
+        /// yaw while FlatFollowsCameraYaw is set.
+        /// </summary>
+        public float FlatHeading => flatHeading;
+        public bool FlatFollowsCameraYaw => flatFollowsCameraYaw;
         public static bool HasGlobalYawOnlyOverride => hasGlobalYawOnlyOverride;
         /// <summary>
         /// Without an override, this scans the scene and is true only if every billboard is
@@ -120,6 +130,18 @@
         public void SetPresentationRoll(float angle) => presentationRoll = angle;
         public void SetEquipmentPresentationRoll(float angle) => equipmentPresentationRoll = angle;
         public void SetPresentationYaw(float angle) => presentationYaw = angle;
+
+        /// <summary>
+        /// Sets the heading used while lying flat. This does not switch the surface mode; an
+        /// upright billboard keeps the values until it becomes Flat.
+        /// </summary>
+        public void SetFlatHeading(float angle, bool followCameraYaw = false)
+        {
+            flatHeading = angle;
+            flatFollowsCameraYaw = followCameraYaw;
+            // Reapplying while upright could overwrite the remembered upright rotation.
+            if (surfaceMode == BillboardSurfaceMode.Flat) ApplySurfaceModeImmediately();
+        }
 
         // ---------------------------------------------------------------
         // 批量切换 Upright 物体的朝向模式
@@ -172,6 +194,11 @@
         private static Quaternion _sharedYawFacing = Quaternion.identity;
         private static Quaternion _sharedFullFacing = Quaternion.identity;
         private static bool _sharedFacingValid;
+        /// <summary>
+        /// Camera yaw for flat sprites, always a pure turn about world up. It is written only when
+        /// a facing was computed, so it holds the last good value while no facing is available.
+        /// </summary>
+        private static Quaternion _sharedGroundFacing = Quaternion.identity;
 
         /// <summary>
         /// The execution order of 300 places this after scripts with a lower order, including the
@@ -181,8 +208,11 @@
         {
             if (surfaceMode == BillboardSurfaceMode.Flat)
             {
+                // The result is ignored on purpose: without a facing, the last ground facing is
+                // kept and the sprite still has to be forced flat.
+                if (flatFollowsCameraYaw) TryEnsureSharedFacing();
                 // Flat mode forces this world rotation every frame, whatever the parent does.
-                transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+                transform.rotation = GetFlatRotation();
                 return;
             }
 
@@ -224,23 +254,48 @@
             _sharedYawFacing = horizontal.sqrMagnitude < 0.0001f
                 ? _sharedFullFacing
                 : Quaternion.LookRotation(horizontal.normalized, Vector3.up);
+            // Flat sprites need a pure yaw, which the full facing is not. When the camera looks
+            // straight down, its up vector gives the ground direction shown as up on screen.
+            Vector3 ground = horizontal;
+            if (ground.sqrMagnitude < 0.0001f)
+            {
+                ground = cam.transform.up;
+                ground.y = 0f;
+            }
+            _sharedGroundFacing = Quaternion.LookRotation(ground.normalized, Vector3.up);
             _sharedFacingValid = true;
             return true;
         }
 
+        /// <summary>
+        /// World rotation for Flat mode: laid down first, then turned about world up. This only
+        /// reads the shared ground facing. Refreshing it here could cache a facing for every
+        /// billboard before the camera has moved this frame, so LateUpdate does that.
+        /// </summary>
+        private Quaternion GetFlatRotation()
+        {
+            Quaternion rotation = Quaternion.Euler(90f, flatHeading, 0f);
+            return flatFollowsCameraYaw ? _sharedGroundFacing * rotation : rotation;
+        }
+
         private void ApplySurfaceModeImmediately()
         {
             if (surfaceMode == BillboardSurfaceMode.Flat)
             {
+                Quaternion flatRotation = GetFlatRotation();
                 if (appliedSurfaceMode != BillboardSurfaceMode.Flat || !hasUprightLocalRotation)
                 {
+                    // An object already lying down, with or without its heading, has no upright
+                    // rotation worth remembering.
+                    bool alreadyFlat = Quaternion.Angle(transform.rotation, Quaternion.Euler(90f, 0f, 0f)) <= 0.01f
+                        || Quaternion.Angle(transform.rotation, flatRotation) <= 0.01f;
                     // Remember the upright rotation authored in its current parent before yielding to flat mode.
-                    uprightLocalRotation = hasUprightLocalRotation || Quaternion.Angle(transform.rotation, Quaternion.Euler(90f, 0f, 0f)) > 0.01f
+                    uprightLocalRotation = hasUprightLocalRotation || !alreadyFlat
                         ? transform.localRotation
                         : Quaternion.identity;
                     hasUprightLocalRotation = true;
                 }
-                transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+                transform.rotation = flatRotation;
             }
             else if (appliedSurfaceMode == BillboardSurfaceMode.Flat && hasUprightLocalRotation)
             {
